The in-memory transport behind the TLS channel serves reads only through BeginRead and EndRead, and a read that is waiting for data can never be withdrawn. A caller that uses ReadAsync with a cancellation token and then gives up leaves its request at the head of the queue. The next pushed bytes go into a buffer nobody will read, so ciphertext is silently lost. Task-based reads should honour their token while they are still waiting, without losing data or reordering other reads. Writes and flushes should return finished tasks rather than generic wrappers.

Today PushStream overrides BeginRead, EndRead, BeginWrite and EndWrite, but none of the task-based members. Reads are kept in AsyncReadQueue, a FIFO that also serves as the lock for ReadData. PushReadData fills the request at the head and completes it when either the request's buffer is full or the pushed bytes run out. Only after every queued read is satisfied does it append the remainder to ReadData. BeginRead answers inline only when the queue is empty and ReadData has bytes. Otherwise it enqueues the request and returns.

A ReadAsync call probably lands in the inherited Stream implementation. That implementation checks the token once up front and then bridges to BeginRead and EndRead. Once the request sits in AsyncReadQueue, the token has no way to reach it. The only thing that ever removes a request without data is Close, which drains the whole queue with OperationResult -1. EndRead turns that into 0, the end-of-stream result.

The consequence is worse than a read that merely hangs. Suppose two task-based reads A and B, each for 4096 bytes, are queued in that order, and A's caller cancels its token and walks away. Under the present lines A stays at the head. The next PushReadData of 100 bytes copies all 100 into A's buffer, completes A with OperationResult 100 and dequeues it. B keeps waiting. Those 100 bytes were part of the TLS record stream, and nobody consumes them, so the stream desynchronises. What I want is different. A is taken out of the queue as soon as its token fires, and its task ends cancelled. The same 100-byte push then goes to B, which completes with 100.

One property of the existing code makes this safe. The completion test in PushReadData is whether Ar._Count reaches 0 or count reaches 0, and count is reduced by the same CopySize that was copied. Every time the loop touches a request, it completes and dequeues that request. A request still in AsyncReadQueue has therefore never received a byte, and its OperationResult is still 0. Withdrawing it cannot discard data. The only races are with a push or a Close that is completing it right now. All three paths run under the AsyncReadQueue lock, so whichever one dequeues the request owns its completion.

Queue<T> cannot remove an element from the middle. I also cannot replace the instance, because the field itself is the lock object and BeginRead, PushReadData and Close all lock on it. I will keep the type and, under the lock, rotate the queue once. Each element is dequeued and re-enqueued unless it is the request being cancelled. That costs time linear in the number of pending reads, which is tiny for a TLS transport, and it keeps the FIFO order of the others intact. I considered switching to a LinkedList. That would ripple into the internal field other code may touch, and the rotation is enough.

The withdrawn request still has to complete exactly once, so its waiters wake and its callback runs. The cancel helper sets OperationResult to -1, marks a new _Cancelled flag on PushStreamAsyncResult, and calls CompleteRequest(false) after releasing the lock. Completing outside the lock matches what BeginRead already does for inline completion. EndRead checks the flag before the existing -1 mapping and throws OperationCanceledException. A cancelled read is then distinguishable from the end of stream that Close produces. Close still yields 0 exactly as before, because it never sets the flag. Only task-based reads can be cancelled, so existing BeginRead callers never see the new exception.

ReadAsync itself builds a TaskCompletionSource<int> and passes it as the state to BeginRead, with a completion callback that calls EndRead. That callback sets the result, maps OperationCanceledException to a cancelled task, and turns anything else into a fault. A token that is already cancelled gives a cancelled task without touching the queue. If BeginRead throws because the stream is shut down, the exception ends up in a faulted task instead of escaping synchronously, which is the usual contract for task-returning members.

The registration needs care. I register only when the request has not already completed inline and the token can actually be cancelled. An inline completion has already settled the task, so a registration there would only leak. Disposing the registration is where a deadlock could hide. Completion from PushReadData, and from Close, runs the callback while AsyncReadQueue is locked. If the dispose ran synchronously there while the token's callback was blocked on that same lock on another thread, Dispose would wait for the callback forever. So the dispose runs as a continuation on TaskScheduler.Default, off the locking thread.

Continuations that callers attach to the returned task may still run inline inside TrySetResult, and so possibly while AsyncReadQueue is held during PushReadData. That is the same situation the existing AsyncCallback already has. Monitor is re-entrant, so a continuation that immediately issues another ReadAsync on the same thread can still take the lock. I leave that behaviour alone rather than requiring framework features for asynchronous continuations that may not be available.

Writes never wait. BeginWrite already completes inline with OperationResult 0 after appending to WriteData. A WriteAsync that calls Write and returns a finished task is the honest equivalent, and it skips the wrapper the base class would build. It still honours a token that is cancelled before the call, and it reports the existing "Stream is shutdown." and zero-length exceptions as faults. Flush does nothing, so FlushAsync can return a completed task, or a cancelled one if the token is already set, instead of probably scheduling an empty Flush on the thread pool.

The new members use Task and TaskCompletionSource, so the file gains a using for System.Threading.Tasks. CancellationToken and CancellationTokenRegistration stay fully qualified, the same way the file already spells out ManualResetEvent, MemoryBarrier and ManagedThreadId. Several comments need mending: the class summary should mention the task-based reads, the summary of PushStreamAsyncResult should describe the new flag, and the EndRead comment about -1 must say that -1 on its own now means Close.

The owning channel only constructs the stream, pushes, pulls and closes it. The thread check in PushReadData and PullWrittenData applies only to those two methods. ReadAsync, like BeginRead, may be called from whatever thread the TLS layer uses.

Tests should pin several behaviours. Cancelling the head of two pending ReadAsync calls must route the next push to the second, with the first task in the Canceled state. Cancelling a read that was already satisfied by a push must leave its result untouched. A pre-cancelled token must leave the queue empty, so a later push is buffered in ReadData and the next BeginRead returns it inline. Close with a pending ReadAsync must still complete it with 0, not cancellation. WriteAsync after Close must be faulted with InvalidOperationException, while PullWrittenData returns exactly the bytes a successful WriteAsync appended.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace NWN.TlsSubsystem
 {
@@ -8,7 +9,8 @@
     /// In-memory transport for SslStream. Bytes written by SslStream collect in WriteData until the
     /// owner drains them with PullWrittenData. Bytes supplied through PushReadData fill queued
     /// BeginRead requests, and any leftover waits in ReadData. Only asynchronous reads are
-    /// supported; Read, Seek, Length and Position throw.
+    /// supported; Read, Seek, Length and Position throw. ReadAsync joins the same queue and
+    /// honours its cancellation token for as long as the request is still waiting for data.
     /// </summary>
     class PushStream : Stream
     {
@@ -38,6 +40,21 @@
         }
 
         /// <summary>
+        /// Flush has nothing to do, so the task is finished when it is returned (cancelled if the
+        /// token was already cancelled).
+        /// </summary>
+        public override Task FlushAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<int> Tcs = new TaskCompletionSource<int>();
+
+            if (cancellationToken.IsCancellationRequested)
+                Tcs.SetCanceled();
+            else
+                Tcs.SetResult(0);
+            return Tcs.Task;
+        }
+
+        /// <summary>
         /// Shutdown is set before the drain below. BeginRead re-checks it under the same lock, so
         /// no request can be queued after the drain. Each cancelled read completes with -1, which
         /// EndRead reports as 0 bytes (end of stream).
@@ -126,11 +143,106 @@
 
             int BytesRead = Ar.OperationResult;
             TlsChannelManager.DebugPrint("PushStream.EndRead: Read operation completed with OperationalResult {0}.", BytesRead);
-            // -1 marks a read cancelled by Close. It becomes 0, the end-of-stream result Stream
-            // readers expect.
+            // A read withdrawn from the queue through its ReadAsync token reports cancellation
+            // rather than end of stream.
+            if (Ar._Cancelled)
+                throw new OperationCanceledException("Read was cancelled while waiting for data.");
+            // Otherwise -1 marks a read cancelled by Close. It becomes 0, the end-of-stream result
+            // Stream readers expect.
             if (BytesRead == -1)
                 return 0;
             return BytesRead;
+        }
+
+        /// <summary>
+        /// Task-based read. The request joins the same FIFO queue as BeginRead. If the token is
+        /// cancelled while the request is still queued, it is withdrawn without disturbing the
+        /// order of the other requests and the task ends cancelled. A queued request never holds
+        /// partial data, so withdrawing it loses no bytes. Once data has been delivered to it,
+        /// cancellation has no effect.
+        /// </summary>
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<int> Tcs = new TaskCompletionSource<int>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Tcs.SetCanceled();
+                return Tcs.Task;
+            }
+
+            PushStreamAsyncResult Ar;
+            try
+            {
+                Ar = (PushStreamAsyncResult)BeginRead(buffer, offset, count, ReadAsyncCompletion, Tcs);
+            }
+            catch (Exception e)
+            {
+                Tcs.SetException(e);
+                return Tcs.Task;
+            }
+
+            if (!Ar.IsCompleted && cancellationToken.CanBeCanceled)
+            {
+                System.Threading.CancellationTokenRegistration Registration = cancellationToken.Register(() => CancelQueuedRead(Ar));
+                // Completion may run under the AsyncReadQueue lock, so the registration is not
+                // disposed inline where it could wait on a cancel callback blocked on that lock.
+                Tcs.Task.ContinueWith(t => Registration.Dispose(), TaskScheduler.Default);
+            }
+
+            return Tcs.Task;
+        }
+
+        void ReadAsyncCompletion(IAsyncResult asyncResult)
+        {
+            TaskCompletionSource<int> Tcs = (TaskCompletionSource<int>)asyncResult.AsyncState;
+
+            try
+            {
+                Tcs.TrySetResult(EndRead(asyncResult));
+            }
+            catch (OperationCanceledException)
+            {
+                Tcs.TrySetCanceled();
+            }
+            catch (Exception e)
+            {
+                Tcs.TrySetException(e);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a read that is still queued. Returns false if it has already been completed
+        /// by PushReadData or Close, which own its completion in that case.
+        /// </summary>
+        bool CancelQueuedRead(PushStreamAsyncResult Ar)
+        {
+            bool Found = false;
+
+            lock (AsyncReadQueue)
+            {
+                // The queue is also the lock, so it is rotated in place rather than replaced.
+                int Pending = AsyncReadQueue.Count;
+                for (int i = 0; i < Pending; i += 1)
+                {
+                    PushStreamAsyncResult Queued = AsyncReadQueue.Dequeue();
+                    if (Queued == Ar)
+                    {
+                        Found = true;
+                        continue;
+                    }
+                    AsyncReadQueue.Enqueue(Queued);
+                }
+            }
+
+            if (!Found)
+                return false;
+
+            TlsChannelManager.DebugPrint("PushStream.CancelQueuedRead: Withdrew a pending read of {0} bytes.", Ar._Count);
+            Ar._Cancelled = true;
+            Ar.OperationResult = -1;
+            Ar.CompleteRequest(false);
+            return true;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -186,6 +298,33 @@
                     throw new InvalidOperationException("WritePacket completion event signaled but no read data available");
             }
             TlsChannelManager.DebugPrint("PushStream.EndWrite: Write completion invoked.");
+        }
+
+        /// <summary>
+        /// Task-based write. Writes only append to WriteData, so the task is finished when it is
+        /// returned: faulted if Write throws, cancelled if the token was already cancelled.
+        /// </summary>
+        public override Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<int> Tcs = new TaskCompletionSource<int>();
+
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Tcs.SetCanceled();
+                return Tcs.Task;
+            }
+
+            try
+            {
+                Write(buffer, offset, count);
+                Tcs.SetResult(0);
+            }
+            catch (Exception e)
+            {
+                Tcs.SetException(e);
+            }
+
+            return Tcs.Task;
         }
 
         /// <summary>
@@ -270,7 +409,9 @@
         /// <summary>
         /// IAsyncResult for one read or write. _Buffer, _Offset and _Count describe the
         /// still-unfilled part of the caller's buffer. OperationResult accumulates bytes
-        /// transferred, or holds -1 for a read cancelled by shutdown.
+        /// transferred, or holds -1 for a read cancelled by shutdown or withdrawn through its
+        /// ReadAsync token. _Cancelled marks the latter, and EndRead then throws
+        /// OperationCanceledException instead of reporting end of stream.
         /// </summary>
         internal class PushStreamAsyncResult : IAsyncResult
         {
@@ -334,6 +475,7 @@
                 _Buffer = buffer;
                 _Offset = offset;
                 _Count = count;
+                _Cancelled = false;
                 OperationResult = 0;
             }
 
@@ -356,6 +498,7 @@
             internal System.Threading.ManualResetEvent _AsyncWaitHandle;
             internal bool _CompletedSynchronously;
             internal bool _IsCompleted;
+            internal bool _Cancelled;
             internal AsyncCallback _callback;
             internal object _CompletionLock;
 
